All three GROUP_CONTROL queries copy the same open, command, fill, catch and close plumbing. The copies already differ slightly: FillByID tracks failure with a flag, while the other two null their table. None of them disposes the SQLiteCommand or SQLiteDataAdapter it creates, so prepared statements linger until garbage collection even after the connection is closed.

Rework the adapter so every query runs through one shared path that releases the command and adapter before the connection closes. The public methods must keep their exact results: a table, a first row, an empty table or null. This matters now so that the next query does not add a fourth copy.

Each public method today follows the same pattern. It gets a connection from ConnectionProxy before the try, opens it, and builds a SQLiteCommand with a fixed SELECT. It binds at most one parameter with AddWithValue, wraps the command in a SQLiteDataAdapter, and fills a GroupControlDataTable. It turns a SQLiteException into a null result and closes the connection in finally.

FillByAll and FillByEntry put null into retval inside the catch. FillByID instead sets a local success flag. After the finally it returns null when the flag is false or the table has no rows, and otherwise returns retval[0].

There are two problems with this. The first is duplication. Three methods carry roughly twenty lines each of identical plumbing, and the only real differences are the SQL text and the one optional parameter. The divergence between the flag style and the null style already shows how these copies drift.

The second problem is resource handling. SQLiteCommand and SQLiteDataAdapter are both IDisposable, and neither is disposed anywhere. Closing the connection in finally releases the connection object itself. But System.Data.SQLite probably defers the real close of the database handle while undisposed statements still exist. It also leaves the command objects to the finaliser. For an adapter that opens a fresh connection on every call, that is needless churn, and it may keep the database file busy longer than the caller expects. The catch blocks also declare an ex variable that is never used, which only produces warnings.

My plan is to turn the body that FillByAll has today into a private method that takes the command text plus an optional parameter name and value. It returns the filled table, or null on SQLiteException. FillByAll becomes a one-line call to it with its unchanged SELECT.

FillByEntry calls it with "@entry" and entry. FillByID calls it with "@id" and id. FillByID keeps its own rule: it returns null when the result is null or has zero rows, and otherwise returns retval[0]. The success flag disappears, because a null table now carries the same information the flag did.

Inside the shared method, the command and the adapter each sit in a using block nested inside the existing try. The disposal therefore happens before the finally closes the connection, which is the order I want.

The parameter is still bound through sqlCommand.Parameters.AddWithValue with the same name and the same boxed int. The comment in FillByEntry about binding rather than splicing, so that SQLite compares the value as an integer, therefore stays true. I move that comment next to the call in FillByEntry. I also keep the comment about fetching the connection before try on the shared method, since that is still where it happens. The catch becomes catch (SQLiteException) without the unused variable.

The code suggests other shapes. I could keep three methods and only wrap each command and adapter in using blocks. That would fix disposal but triple the edit and keep the drift.

I could also pass a params array of SQLiteParameter objects. No query here needs more than one parameter, though, and building parameter objects by hand would change how the value is bound compared with today's AddWithValue. Optional name and value arguments defaulting to null keep the call sites short and the binding identical. FillByAll simply omits them, and the method skips the binding when the name is null.

I also keep the shared method private. The program builds these adapters with plain new and calls the three Fill methods directly, so none of their signatures or return types may change. A private helper adds no surface that anything could start depending on. Where ConnectionProxy.GetConnection is called also stays the same. It sits outside the try, exactly as before, so an exception thrown there still propagates to the caller just as it does now.

Edge cases worth walking through start with FillByID(2). Today it opens, fills one row and returns retval[0], whose Entry the tests expect to be 4. Under the new code Query returns the same one-row table, the null-or-empty check passes, and retval[0] is the same row.

FillByID(99) fills an empty table today. Rows.Count is 0, so the method returns null. Afterwards Query returns an empty non-null table, the Count check triggers, and the result is still null.

FillByEntry(10) returns a table whose IDs are [9] both before and after. When a SQLiteException occurs, for example when the configured database is unusable, FillByAll and FillByEntry return null today and will still return null. FillByID returned null through the flag and now returns null through the null check.

In the Graphics code, calls like FillByEntry(9)[0] receive the same table as today, in whatever order SQLite yields rows. I deliberately add no ORDER BY, because that would change which row [0] picks if the scan order ever differed from ID order.

One subtlety is disposal order against Fill. The adapter is disposed after Fill returns and inside the command's using block. The command is disposed after that, and only then does the finally close the connection. If the SQLiteDataAdapter disposes its select command itself, the outer using disposes it a second time, and disposing a command twice is harmless. Nothing about the returned table depends on either object after Fill, since the DataTable holds copied values.

The header comment on the class should mention that commands and adapters are now released on every call. Its other claims still hold: one fresh connection per call, closed in finally; SQLiteException mapped to a null result; read-only queries.

The existing tests should pass unchanged, because every observable result stays the same. A useful sharpening would open and query the adapter repeatedly and then check that the database file can be reopened or deleted immediately. That would pin down that no statements outlive a call. The null cases for a missing database and an unknown ID are already asserted and should keep holding.

@@ -1,8 +1,9 @@
 /*
  * Queries the GROUP_CONTROL table in SQLite into GroupControlDataTable results, opening a fresh
- * ConnectionProxy connection per call and closing it in finally. A SQLiteException turns a
- * method's result into null instead of reaching the caller. The methods only read, and none
- * changes the table.
+ * ConnectionProxy connection per call and closing it in finally. Every query runs through one
+ * shared routine that disposes its command and adapter before the connection closes. A
+ * SQLiteException turns a method's result into null instead of reaching the caller. The
+ * methods only read, and none changes the table.
  */
 using DataAccess.DataRows;
 using DataAccess.DataTables;
@@ -16,6 +17,16 @@
     {
         public GroupControlDataTable FillByAll()
         {
+            return Query("SELECT * FROM GROUP_CONTROL");
+        }
+
+        /// <summary>
+        /// Runs one read-only query and returns the filled table, or null when SQLite reports an
+        /// error. At most one named parameter is bound; leave the name null when the query takes
+        /// none.
+        /// </summary>
+        private GroupControlDataTable Query(string commandText, string parameterName = null, object parameterValue = null)
+        {
             GroupControlDataTable retval = new GroupControlDataTable();
             // The connection is fetched before try so the finally block can close it whatever
             // happens inside.
@@ -24,12 +35,22 @@
             try
             {
                 conn.Open();
-                SQLiteCommand sqlCommand = new SQLiteCommand(conn);
-                sqlCommand.CommandText = "SELECT * FROM GROUP_CONTROL";
-                SQLiteDataAdapter da = new SQLiteDataAdapter(sqlCommand);
-                da.Fill(retval);
+                // The command and adapter are disposed before the finally block closes the
+                // connection, so no statement outlives the call.
+                using (SQLiteCommand sqlCommand = new SQLiteCommand(conn))
+                {
+                    sqlCommand.CommandText = commandText;
+                    if (parameterName != null)
+                    {
+                        sqlCommand.Parameters.AddWithValue(parameterName, parameterValue);
+                    }
+                    using (SQLiteDataAdapter da = new SQLiteDataAdapter(sqlCommand))
+                    {
+                        da.Fill(retval);
+                    }
+                }
             }
-            catch (SQLiteException ex)
+            catch (SQLiteException)
             {
                 retval = null;
             }
@@ -47,29 +68,9 @@
         /// </summary>
         public GroupControlDataRow FillByID(int id)
         {
-            SQLiteConnection conn = ConnectionProxy.GetConnection();
-            GroupControlDataTable retval = new GroupControlDataTable();
-            bool success = true;
-            
-            try
-            {
-                conn.Open();
-                SQLiteCommand sqlCommand = new SQLiteCommand(conn);
-                sqlCommand.CommandText = "SELECT * FROM GROUP_CONTROL WHERE ID = @id";
-                sqlCommand.Parameters.AddWithValue("@id", id);
-                SQLiteDataAdapter da = new SQLiteDataAdapter(sqlCommand);
-                da.Fill(retval);
-            }
-            catch (SQLiteException ex)
-            {                
-                success = false;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            GroupControlDataTable retval = Query("SELECT * FROM GROUP_CONTROL WHERE ID = @id", "@id", id);
 
-            if(success == false || retval.Rows.Count == 0)
+            if(retval == null || retval.Rows.Count == 0)
             {
                 return null;
             }
@@ -82,30 +83,9 @@
         /// </summary>
         public GroupControlDataTable FillByEntry(int entry)
         {
-            SQLiteConnection conn = ConnectionProxy.GetConnection();
-            GroupControlDataTable retval = new GroupControlDataTable();
-
-            try
-            {
-                conn.Open();
-                SQLiteCommand sqlCommand = new SQLiteCommand(conn);
-                sqlCommand.CommandText = "SELECT * FROM GROUP_CONTROL WHERE ENTRY = @entry";
-                // The value is bound as a parameter rather than spliced into the SQL text, so
-                // SQLite compares it as an integer.
-                sqlCommand.Parameters.AddWithValue("@entry", entry);
-                SQLiteDataAdapter da = new SQLiteDataAdapter(sqlCommand);
-                da.Fill(retval);
-            }
-            catch (SQLiteException ex)
-            {
-                retval = null;
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-            return retval;
+            // The value is bound as a parameter rather than spliced into the SQL text, so
+            // SQLite compares it as an integer.
+            return Query("SELECT * FROM GROUP_CONTROL WHERE ENTRY = @entry", "@entry", entry);
         }
     }
 }
